The pending-study pass turns fixed-width date and time column text into something DateTime.TryParse can read, and it spells that rule out in full for study rows and again for series rows. Each copy carries its own long run of position numbers, so a correction to one can easily miss the other, and a mistyped number is hard to spot. The two checks should follow one shared statement of the rule, so that they cannot drift apart. Every row must still get the same date and time text, and accepted lengths, timeout decisions and log messages stay as they are.

The pass decides whether a study is ready by reading a date column and a time column, first from the study row and then from each of its series rows. Both columns hold text of a fixed width, so before DateTime.TryParse can take it the code cuts the text into three pieces and puts a separator between them. That small rule is the whole subject here. It is not wrong today, but it is stated far too many times.

Counting the written-out versions, there are six: one for the study date, two for the study time because it is accepted at two lengths, and the same three again for the series. Each version makes one length comparison and three Substring calls, and each Substring call takes its start and its length from EmbeddedBlob. That is seven bare numbers per version and forty-two in all, and nothing in the code says how they relate to one another.

The cost shows up in maintenance. If the joining rule ever needs a correction, someone has to find the study copy and the series copy and change both in the same way. If only one is changed, a study and its own series are judged by different readings of the same kind of column. The screening would then go wrong quietly, because text cut in the wrong place may still parse as some date or time.

The numbers turn out to be regular, which is what makes a single statement possible. The study date compares its length with the entry at 2288 and reads its pieces from 2300, 2304, 2316, 2320, 2332 and 2336. Those are 12, 16, 28, 32, 44 and 48 past the length entry. The series date starts at 2572 and reads 2584, 2588, 2600, 2604, 2616 and 2620, which are the same six distances.

The four time versions follow the same pattern. Take the series time with its first length entry at 2632: the present code reads 2644 and 2648, then 2660 and 2664, then 2676 and 2680. Adding the six distances to 2632 gives exactly those positions. The entries at 2348, 2400 and 2684 check out in the same way. So one layout start identifies everything a version needs, and the other six numbers can be derived from it.

I therefore name the six distances once and the six layout starts once, as constants at the top of the class. One private method, TryJoinPieces, does the length test and the cutting. Two thin methods sit on top of it: BuildDateText for a column with one accepted length, and BuildTimeText for a column with two. Each of the four call sites then becomes a single assignment that names the layout it means.

TryJoinPieces returns a bool as well as the text, and that is deliberate. BuildTimeText has to know whether the first layout matched before it tries the second. It could look at whether the text came back empty, but that would turn a question about length into a question about content. The present code chooses its branch purely on length, so I want the choice to keep resting on the length comparison alone.

An obvious alternative is to drop the cutting and hand the raw text to DateTime.TryParseExact with format strings. That would be shorter, but it would replace stored positions with formats I would have to assume, and it would accept or refuse text by different rules from the ones in force. The aim here is one statement of the existing rule, not a new rule, so the positions keep coming from EmbeddedBlob.

Another option is to go further and merge the two whole screens, including the comparison with DateTime.Today and the elapsed-time check. I hold back from that because they are not identical. The comment after the series time says that the combined text is trimmed before parsing, unlike in the study-level check. Folding those together would need switches for the differences, and a reader would be no better off. The text building is the part that really is the same.

Some concrete cases help. Suppose a series time text has the length stored at 2684 and not the one stored at 2632. Today the first comparison fails, the second succeeds, and the pieces come from 2696, 2700, 2712, 2716, 2728 and 2732. With the new code TryJoinPieces returns false for the layout at 2632, is called again for 2684, and reads 2684 plus 12 through 2684 plus 48, which are the same six positions in the same order.

Now take a study date text whose length differs from the entry at 2288. The present code sets strDate to string.Empty, and BuildDateText returns string.Empty because TryJoinPieces sets its out value to that before returning false. A time text that matches neither of its two lengths ends up empty in the same way. If both entries happened to hold the same length, the first layout would win in the old form and in the new one.

One small difference lies inside the helpers. The separator is now fetched once per call, before the length is tested, where the present code fetches it twice and only when the length matches. Reading a stored string has probably no side effect worth caring about, and the resulting text is the same. A Substring call with positions that don't fit the text would still throw just as it does now, since I add no catch around it.

Nothing changes for the rest of the program. The main loop calls ProcessPendingStudies2 without arguments, and that signature stays. The new members are private, though the class is partial, so it still has to be checked that no other part of it already uses one of these names. I keep strAttVal assigned at each site exactly as before, because the raw column text is probably still wanted in later messages.

A test should pin the text building rather than the whole pass, which needs a database. For each of the six layouts it should build a text of the accepted length with a different character in every position, and check that the three pieces come out as the stored positions say, with the right separator between them. It should also cover a text one character too short and one too long, and for time columns a text that matches only the second layout. Comparing study and series results for the same raw text is worthwhile wherever their stored lengths agree.

@@ -26,6 +26,23 @@
 
 namespace MomentumService {
     public partial class MomentumService : System.ServiceProcess.ServiceBase {
+        // A fixed-width layout in EmbeddedBlob begins with the text length it applies to. The start
+        // and length of each of its three pieces are stored at these distances from that entry.
+        private const int conPiece1Start = 12;
+        private const int conPiece1Length = 16;
+        private const int conPiece2Start = 28;
+        private const int conPiece2Length = 32;
+        private const int conPiece3Start = 44;
+        private const int conPiece3Length = 48;
+
+        // Where each layout begins. Time columns are accepted at two lengths, so they have two.
+        private const int conStudyDateLayout = 2288;
+        private const int conStudyTimeLayout1 = 2348;
+        private const int conStudyTimeLayout2 = 2400;
+        private const int conSeriesDateLayout = 2572;
+        private const int conSeriesTimeLayout1 = 2632;
+        private const int conSeriesTimeLayout2 = 2684;
+
         /// <summary>
         /// Runs one pass over the rows from the main query and returns nothing. Database and
         /// processing calls each sit in their own try/catch, so one failure is logged through
@@ -130,13 +147,7 @@
                         // into three pieces joined by a separator so DateTime.TryParse can read
                         // it, and any other length gives an empty date.
                         strAttVal = ds.Tables[EmbeddedBlob.ReadInt32(2284)].Rows[i][EmbeddedStrings.ReadInternedString(6985)].ToString();
-                        if (strAttVal.Length == EmbeddedBlob.ReadInt32(2288)) {
-                            strDate = strAttVal.Substring(EmbeddedBlob.ReadInt32(2300), EmbeddedBlob.ReadInt32(2304)) + EmbeddedStrings.ReadInternedString(7006) +
-                                strAttVal.Substring(EmbeddedBlob.ReadInt32(2316), EmbeddedBlob.ReadInt32(2320)) + EmbeddedStrings.ReadInternedString(7006) +
-                                strAttVal.Substring(EmbeddedBlob.ReadInt32(2332), EmbeddedBlob.ReadInt32(2336));
-                        } else {
-                            strDate = string.Empty;
-                        }
+                        strDate = BuildDateText(strAttVal, conStudyDateLayout);
                         // Only rows whose date parses and equals DateTime.Today go on to the time
                         // check. A date-only string parses to midnight, the same time part that
                         // Today carries, so the equality test works.
@@ -146,17 +157,7 @@
                                 // own slice positions. Any other length leaves strTime empty, so
                                 // the combined text below holds only the date and the separator.
                                 strAttVal = ds.Tables[EmbeddedBlob.ReadInt32(2344)].Rows[i][EmbeddedStrings.ReadInternedString(7009)].ToString();
-                                if (strAttVal.Length == EmbeddedBlob.ReadInt32(2348)) {
-                                    strTime = strAttVal.Substring(EmbeddedBlob.ReadInt32(2360), EmbeddedBlob.ReadInt32(2364)) + EmbeddedStrings.ReadInternedString(7030) +
-                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2376), EmbeddedBlob.ReadInt32(2380)) + EmbeddedStrings.ReadInternedString(7030) +
-                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2392), EmbeddedBlob.ReadInt32(2396));
-                                } else if (strAttVal.Length == EmbeddedBlob.ReadInt32(2400)) {
-                                    strTime = strAttVal.Substring(EmbeddedBlob.ReadInt32(2412), EmbeddedBlob.ReadInt32(2416)) + EmbeddedStrings.ReadInternedString(7030) +
-                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2428), EmbeddedBlob.ReadInt32(2432)) + EmbeddedStrings.ReadInternedString(7030) +
-                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2444), EmbeddedBlob.ReadInt32(2448));
-                                } else {
-                                    strTime = string.Empty;
-                                }
+                                strTime = BuildTimeText(strAttVal, conStudyTimeLayout1, conStudyTimeLayout2);
                                 // Elapsed time is measured against the local clock. If
                                 // TimeoutSeconds is 300 and the study time was ten minutes ago,
                                 // ts.TotalSeconds is 600, which takes the first branch.
@@ -241,27 +242,11 @@
                                         // series has not yet reached the timeout.
                                         strSeriesInfo = AuxDs.Tables[EmbeddedBlob.ReadInt32(2564)].Rows[j][EmbeddedStrings.ReadInternedString(7409)].ToString();
                                         strAttVal = AuxDs.Tables[EmbeddedBlob.ReadInt32(2568)].Rows[j][EmbeddedStrings.ReadInternedString(6985)].ToString();
-                                        if (strAttVal.Length == EmbeddedBlob.ReadInt32(2572)) {
-                                            strDate = strAttVal.Substring(EmbeddedBlob.ReadInt32(2584), EmbeddedBlob.ReadInt32(2588)) + EmbeddedStrings.ReadInternedString(7006) +
-                                                strAttVal.Substring(EmbeddedBlob.ReadInt32(2600), EmbeddedBlob.ReadInt32(2604)) + EmbeddedStrings.ReadInternedString(7006) +
-                                                strAttVal.Substring(EmbeddedBlob.ReadInt32(2616), EmbeddedBlob.ReadInt32(2620));
-                                        } else {
-                                            strDate = string.Empty;
-                                        }
+                                        strDate = BuildDateText(strAttVal, conSeriesDateLayout);
                                         if (strDate.Length > EmbeddedBlob.ReadInt32(2624) && DateTime.TryParse(strDate, out dtStudyDate)) {
                                             if (dtStudyDate == DateTime.Today) {
                                                 strAttVal = AuxDs.Tables[EmbeddedBlob.ReadInt32(2628)].Rows[j][EmbeddedStrings.ReadInternedString(7009)].ToString();
-                                                if (strAttVal.Length == EmbeddedBlob.ReadInt32(2632)) {
-                                                    strTime = strAttVal.Substring(EmbeddedBlob.ReadInt32(2644), EmbeddedBlob.ReadInt32(2648)) + EmbeddedStrings.ReadInternedString(7030) +
-                                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2660), EmbeddedBlob.ReadInt32(2664)) + EmbeddedStrings.ReadInternedString(7030) +
-                                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2676), EmbeddedBlob.ReadInt32(2680));
-                                                } else if (strAttVal.Length == EmbeddedBlob.ReadInt32(2684)) {
-                                                    strTime = strAttVal.Substring(EmbeddedBlob.ReadInt32(2696), EmbeddedBlob.ReadInt32(2700)) + EmbeddedStrings.ReadInternedString(7030) +
-                                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2712), EmbeddedBlob.ReadInt32(2716)) + EmbeddedStrings.ReadInternedString(7030) +
-                                                        strAttVal.Substring(EmbeddedBlob.ReadInt32(2728), EmbeddedBlob.ReadInt32(2732));
-                                                } else {
-                                                    strTime = string.Empty;
-                                                }
+                                                strTime = BuildTimeText(strAttVal, conSeriesTimeLayout1, conSeriesTimeLayout2);
                                                 // Unlike the study-level check, the combined date
                                                 // and time text is trimmed of surrounding whitespace
                                                 // before parsing.
@@ -403,5 +388,44 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Turns the raw text of a date column into text for DateTime.TryParse. The result is
+        /// empty when the raw text doesn't have the length stored at the start of the layout.
+        /// </summary>
+        private static string BuildDateText(string strRaw, int intLayout) {
+            string strResult;
+            TryJoinPieces(strRaw, intLayout, EmbeddedStrings.ReadInternedString(7006), out strResult);
+            return strResult;
+        }
+
+        /// <summary>
+        /// Turns the raw text of a time column into text for DateTime.TryParse. The result is
+        /// empty when the raw text has neither of the two accepted lengths.
+        /// </summary>
+        private static string BuildTimeText(string strRaw, int intFirstLayout, int intSecondLayout) {
+            string strSeparator = EmbeddedStrings.ReadInternedString(7030);
+            string strResult;
+            // The second layout is tried only when the length doesn't match the first.
+            if (!TryJoinPieces(strRaw, intFirstLayout, strSeparator, out strResult)) {
+                TryJoinPieces(strRaw, intSecondLayout, strSeparator, out strResult);
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Cuts fixed-width text into the three pieces described by a layout and joins them with
+        /// the separator. Returns false, with an empty result, when the length doesn't match.
+        /// </summary>
+        private static bool TryJoinPieces(string strRaw, int intLayout, string strSeparator, out string strResult) {
+            if (strRaw.Length != EmbeddedBlob.ReadInt32(intLayout)) {
+                strResult = string.Empty;
+                return false;
+            }
+            strResult = strRaw.Substring(EmbeddedBlob.ReadInt32(intLayout + conPiece1Start), EmbeddedBlob.ReadInt32(intLayout + conPiece1Length)) + strSeparator +
+                strRaw.Substring(EmbeddedBlob.ReadInt32(intLayout + conPiece2Start), EmbeddedBlob.ReadInt32(intLayout + conPiece2Length)) + strSeparator +
+                strRaw.Substring(EmbeddedBlob.ReadInt32(intLayout + conPiece3Start), EmbeddedBlob.ReadInt32(intLayout + conPiece3Length));
+            return true;
+        }
     }
 }
